The cooldown shown on an item or skill slot loses touch with the real ready time. Clicking an item starts the mask but never starts the number. Pausing can lose the mask, and it misjudges the time left when a run had its own length. A slot hidden during a cooldown comes back with a late number. Players should be able to trust mask and number together through clicking, pausing, resuming, hiding and clearing. The number must never go below zero, resuming something that was not paused should do nothing, and existing callers must keep working.

The slot has two displays for one cooldown: the mask, driven by the tween, and the number, driven by currTimeCount. Nothing ties them together. PlayTween records startTime and starts the mask, EnterFrameTween subtracts Time.deltaTime from whatever currTimeCount holds, and only MoveToZero gives that field a proper starting value. Each complaint in the task comes from one of those pieces acting without the others, so I want the slot to know what run it is in and how long that run really is.

The click path is the plainest case. Say Time.time is 100, the item is ready at 105 and currTimeCount is 0. OnClickItem starts a five second mask from 1 but leaves currTimeCount alone, so one second later the number handed to SetDaoJiShi is about -1, and after three seconds about -3. With the new lines the click sets the count to 5 along with the mask, one second later it is about 4, and EnterFrameTween stops it at 0.

Pausing has two faults. The first is the hold itself: PausePlay plays a 0.001 second tween from the current value to itself, and that tween has the same finish callback as a real cooldown. TweenOver hides the mask and clears the number without asking why the tween finished, so the hold probably undoes itself almost at once. The second is the arithmetic, which takes tweenTime as the length even when PlayTween was given a different one.

For that second fault, take tweenTime 5 and PlayTween(1, 0, 8) at time 10. Pausing at 12 gives 3 seconds left today, although the run has 6 to go; pausing at 16 gives -1 instead of 2. Storing the duration actually used, in runDuration, makes both answers right. It also means that a caller who assigns tweenTime during a run no longer distorts the pause.

To fix the first fault I need to tell a hold from a run, and isPlaying cannot do it, because false means both paused and finished. I add a small private state with idle, running and paused values, set before the tween is started so that a callback always sees the right one. TweenOver returns at once while paused. I considered disabling the tween component instead, but that rests on how CustomOneToZeroTween treats being switched off, while ignoring the finish of a hold needs only the callback that already exists.

Hiding is the less obvious case. EnterFrameTween is called on this object from the tween, and an inactive object receives no such calls, so the number stands still while Time.time moves on. The mask probably stalls too, since its tween sits on a child. Suppose MoveToZero(30) is called at time 20 with the mask at 1, and the slot is hidden from 22 to 26. Today it returns showing 8 and runs until about 34, four seconds after the item is usable.

With the new lines the slot marks itself in OnDisable and corrects itself in the first Update after it shows again. At 26 the run has 4 seconds left of 10, so the mask restarts from 0.4 and the number becomes 4. The interpolation assumes a linear mask; if the tween uses a curve, the mask may jump slightly on return, but its end time is still right. I use Update rather than OnEnable because restarting things while Unity is still activating the hierarchy is fragile.

A run can also begin while the slot is already hidden, in which case OnDisable has long since fired. StartTween therefore sets the same mark whenever the object is not active in the hierarchy. If the cooldown has fully expired by the time the slot is shown, the run is cleared instead of restarted. The short clearing tween still ends in TweenOver, so a skill slot still refreshes through FightUIInterface once. A paused run is left alone by this correction, because its remaining time is meant to be frozen.

The number needs care because currTimeCount is public and the main interface code sets it to 0 directly. Recomputing it from the clock on every frame would overwrite that. I keep the per-frame subtraction, clamp it at zero, and correct the value after hiding or on pause only when it is above zero. A caller that zeroes it therefore gets a number that stays at 0 for the rest of the run, instead of one that drifts to -1 and lower.

PlayTween keeps its signature and its reading of 0.2 as a request for the stored tweenTime. That convention is awkward, but it is also the default argument, so giving it another meaning would change the result for anyone who omits the time. It also still leaves the number alone, since it carries no ready time. The ready-time entry points share a private helper that stores tweenTime, starts the mask toward 0 and shows it.

ContinuePlay currently accepts any slot that is not playing. On one that was never paused it uses a remaining time of 0, overwrites tweenTime with that and starts a zero-length tween. It now acts only on a paused run and resumes from the held value. PausePlay likewise ignores a run with no time left and lets it finish, since there is nothing useful to hold. A fresh ready time given during a pause still begins a new run, as it does now.

Clearing deserves the same consistency. In MoveToZero the check on isPlaying after InitItemData is normally false, because the reset tween has just set the flag to true, so the number waits for the finish callback. Clearing now zeroes it immediately. InitItemData still leaves isPlaying true until its short tween ends, because callers test that flag and I do not want its timing to shift. A click with a ready time already past now ends any run in progress, where today it hides the mask and lets the number carry on.

The mask object is also toggled through MaskBeiDongNotUse, which callers use directly. For that reason the correction after hiding does not turn the mask on by itself: if a caller has hidden it during a run, it stays hidden. Only the calls that start, pause or resume a run show it, which matches what they do today through PlayTween.

Tests should pin the worked examples above: a click that counts 5, 4 and down to 0, a pause that keeps 6 of 8 seconds, and a return from hiding with mask 0.4 and number 4. They should also check that the mask and number survive several frames of pause, that an expired hidden run clears and notifies once, that resuming an unpaused slot changes nothing, and that currTimeCount set to 0 stays there. The tween's handling of Play followed by Reset still has to be checked in the running scene, though the order of those calls is unchanged.

@@ -3,9 +3,10 @@
  * updates a countdown number on each tween frame, and toggles several overlays. InitAwake must run
  * before any other method, because it finds the child objects, adds the tween and registers
  * TweenOver and EnterFrameTween by name. PlayTween starts the mask, PausePlay and ContinuePlay
- * hold and resume it using the time since the last start, and MoveToZero and OnClickItem start it
- * from an absolute ready time. Hovering and dragging open or close the skill or bag tooltip for
- * currDragObj.
+ * hold and resume it with the time the run has left, and MoveToZero and OnClickItem start it and
+ * the countdown number from an absolute ready time. A run that goes on while the slot is hidden is
+ * brought back in line with Time.time when the slot shows again. Hovering and dragging open or
+ * close the skill or bag tooltip for currDragObj.
  */
 using UnityEngine;
 
@@ -68,6 +69,42 @@
     private float startTime = 0;
 
     /// <summary>
+    /// Tween运行状态
+    /// </summary>
+    private enum TweenRunState
+    {
+        Idle,       // 没有冷却 (包括清空用的极短Tween)
+        Running,    // 冷却中
+        Paused      // 冷却暂停中
+    }
+
+    /// <summary>
+    /// 当前Tween运行状态. isPlaying is false both when paused and when finished, so it cannot tell
+    /// the two apart.
+    /// </summary>
+    private TweenRunState runState = TweenRunState.Idle;
+
+    /// <summary>
+    /// 本次Tween的起始数值
+    /// </summary>
+    private float runFrom = 0;
+
+    /// <summary>
+    /// 本次Tween的结束数值
+    /// </summary>
+    private float runTo = 0;
+
+    /// <summary>
+    /// 本次Tween实际使用的时间, which differs from tweenTimes when PlayTween is given its own time
+    /// </summary>
+    private float runDuration = 0;
+
+    /// <summary>
+    /// 栏位隐藏过 重新显示后需要校正Tween和倒计时
+    /// </summary>
+    private bool needResync = false;
+
+    /// <summary>
     /// 当前变黑Tween的时间
     /// </summary>
     private float tweenTimes = 1.0f;
@@ -101,6 +138,7 @@
     /// <summary>
     /// 魂技变白过程的时间
     /// </summary>
+    // Callers may set this to 0 during a run. The number then stays at 0 until the next run.
     public float currTimeCount = 0;
 
     private GameObject lanseBGObj;           // 道具内力不足时显示的背景
@@ -268,18 +306,73 @@
     /// <param name="time">Tween时间</param>
     public void PlayTween(float startNum, float endNum, float time = 0.2f)
     {
-        // startTime is reset on every call, including the holds made by PausePlay and
-        // InitItemData, and PausePlay measures elapsed time from it.
+        // The default 0.2 selects the stored tweenTime, so a caller cannot ask for exactly 0.2
+        // seconds. For example, PlayTween(1, 0) with tweenTime 5 runs for 5 seconds.
+        float useTime = time == 0.2f ? tweenTime : time;
+        StartTween(startNum, endNum, useTime, TweenRunState.Running);
+        tweenBG.SetActive(true);    // 显示Mask物体
+    }
+
+    /// <summary>
+    /// 启动Tween并记录本次运行的数据, 不改变Mask物体的显示
+    /// </summary>
+    /// <param name="startNum">Tween起始数值</param>
+    /// <param name="endNum">Tween结束数值</param>
+    /// <param name="time">Tween时间</param>
+    /// <param name="state">启动后的运行状态</param>
+    private void StartTween(float startNum, float endNum, float time, TweenRunState state)
+    {
         startTime = Time.time;          // 记录开始时间
+        runFrom = startNum;
+        runTo = endNum;
+        runDuration = time;
+        // The state is set before the tween starts, so its callbacks always see the right one.
+        runState = state;
+        isPlaying = state != TweenRunState.Paused;
+        // A run started on a hidden slot gets no OnDisable, so it is marked here.
+        needResync = !gameObject.activeInHierarchy;
+
         tweenObj.from = startNum;
         tweenObj.to = endNum;
-        // The default 0.2 selects the stored tweenTime, so a caller cannot ask for exactly 0.2
-        // seconds. For example, PlayTween(1, 0) with tweenTime 5 runs for 5 seconds.
-        tweenObj.duration = time == 0.2f ? tweenTime : time;
+        tweenObj.duration = time;
         tweenObj.Play(true);
         tweenObj.Reset();
-        isPlaying = true;
-        tweenBG.SetActive(true);    // 显示Mask物体
+    }
+
+    /// <summary>
+    /// 从指定数值开始变白, 并显示Mask物体
+    /// </summary>
+    /// <param name="startNum">Tween起始数值</param>
+    /// <param name="time">剩余时间</param>
+    private void StartCooldown(float startNum, float time)
+    {
+        tweenTime = time;
+        StartTween(startNum, 0f, time, TweenRunState.Running);
+        tweenBG.SetActive(true);
+    }
+
+    // 本次Tween的剩余时间
+    private float GetShengYuTime()
+    {
+        return runDuration - (Time.time - startTime);
+    }
+
+    // 当前Mask数值
+    private float GetMaskNum(float shengYu)
+    {
+        // The tween's own value is stale after the slot was hidden, so it is worked out from the
+        // time left. Callers pass only a positive shengYu, which keeps runDuration above 0.
+        if (needResync)
+            return Mathf.Lerp(runFrom, runTo, 1f - shengYu / runDuration);
+        return tweenObj.currTweenNum;
+    }
+
+    // 设置并显示倒计时
+    private void ShowDaoJiShi(float shengYu)
+    {
+        currTimeCount = shengYu;
+        // The countdown rounds up, so 2.3 seconds left shows 3.
+        daojishiObj.SetDaoJiShi(Mathf.CeilToInt(shengYu));
     }
 
     /// <summary>
@@ -287,15 +380,21 @@
     /// </summary>
     public void PausePlay()
     {
-        if (!isPlaying) return;
-       
-
-        // The remaining time is tweenTime minus the time since the last start. For example,
-        // tweenTime 5 paused 2 seconds in leaves 3. The 0.001-second tween from the current value
-        // to itself then holds the mask where it is.
-        pauseShengYuTime = tweenTime - (Time.time - startTime);
-        PlayTween(tweenObj.currTweenNum, tweenObj.currTweenNum, 0.001f);
-        isPlaying = false;
+        if (!isPlaying || runState != TweenRunState.Running) return;
+
+        // A run with no time left is about to finish, so there is nothing to hold.
+        float shengYu = GetShengYuTime();
+        if (shengYu <= 0) return;
+
+        // The remaining time is the length of this run minus the time since it started. For
+        // example, an 8-second run paused 2 seconds in leaves 6. The 0.001-second tween from the
+        // current value to itself holds the mask, and TweenOver ignores its end while paused.
+        pauseShengYuTime = shengYu;
+        float maskNum = GetMaskNum(shengYu);
+        StartTween(maskNum, maskNum, 0.001f, TweenRunState.Paused);
+        tweenBG.SetActive(true);
+        if (currTimeCount > 0)
+            ShowDaoJiShi(shengYu);
     }
 
     /// <summary>
@@ -303,11 +402,10 @@
     /// </summary>
     public void ContinuePlay()
     {
-        if (isPlaying) return;
-        // tweenTime becomes the remainder, so a later pause is measured against the resumed run
-        // rather than the original length.
-        tweenTime = pauseShengYuTime;
-        PlayTween(tweenObj.currTweenNum, 0f, pauseShengYuTime);
+        if (runState != TweenRunState.Paused) return;
+        // runFrom is the value held by PausePlay. currTimeCount did not move during the pause, so
+        // the number goes on from where it stopped.
+        StartCooldown(runFrom, pauseShengYuTime);
     }
 
     /// <summary>
@@ -319,11 +417,16 @@
         BagItemTipManage.OnHoverItem(false, null);
 
         // useCanTime is an absolute Time.time value. A ready time still ahead restarts the mask
-        // from 1 for the time left; otherwise the mask is hidden.
-        if (useCanTime - Time.time  >= 0)
-        {
-            tweenTime = Mathf.Abs(useCanTime - Time.time);
-            PlayTween(1f, 0f, tweenTime); tweenBG.SetActive(true);
+        // from 1 and the number from the time left. Otherwise a run in progress is ended, and
+        // without one the mask is just hidden.
+        float shengYu = useCanTime - Time.time;
+        if (shengYu >= 0)
+        {
+            StartCooldown(1f, shengYu);
+            ShowDaoJiShi(shengYu);
+        }else if (runState != TweenRunState.Idle)
+        {
+            ClearTween();
         }else
         {
             tweenBG.SetActive(false);
@@ -333,9 +436,9 @@
     // 每帧调用方法
     private void EnterFrameTween()
     {
-        currTimeCount -= Time.deltaTime;
-        // The countdown rounds up, so 2.3 seconds left shows 3.
-        daojishiObj.SetDaoJiShi(Mathf.CeilToInt(currTimeCount));
+        // The short tweens that hold or clear the mask must not move the number.
+        if (runState != TweenRunState.Running) return;
+        ShowDaoJiShi(Mathf.Max(0f, currTimeCount - Time.deltaTime));
     }
 
     // 变白当前栏位
@@ -344,24 +447,17 @@
         // 非0秒情况下 变白
         if (useCanTime - Time.time >= 0)
         {
-            tweenTime = Mathf.Abs(useCanTime - Time.time);
-            PlayTween(tweenObj.currTweenNum, 0f, tweenTime);
-            tweenBG.SetActive(true);
+            StartCooldown(tweenObj.currTweenNum, useCanTime - Time.time);
             // Exactly zero remaining still starts the tween but leaves the countdown untouched.
             // Only a positive remainder sets currTimeCount for EnterFrameTween.
             if (useCanTime - Time.time > 0)
             {                
-                currTimeCount = tweenTime;
-                daojishiObj.SetDaoJiShi(Mathf.CeilToInt(tweenTime));
+                ShowDaoJiShi(tweenTime);
             }
         }else
         {
-            // A ready time already past resets the slot to an unmasked state.
+            // A ready time already past resets the slot to an unmasked state without a number.
             InitItemData();
-            if (!isPlaying)
-            {
-                daojishiObj.InitDaoJiShiUI(0);
-            }
         }
 
     }
@@ -369,8 +465,13 @@
     // 变白结束回调方法
     private void TweenOver()
     {
+            // The tween that holds a paused mask also ends here. The mask and the number must stay.
+            if (runState == TweenRunState.Paused) return;
+
             // Runs as the tween's finish callback registered in InitAwake. For skills it then
             // calls FightUIInterface.OnChangeRoleNeiLi.
+            runState = TweenRunState.Idle;
+            currTimeCount = 0;
             tweenBG.SetActive(false);
             isPlaying = false;
             daojishiObj.InitDaoJiShiUI(0);
@@ -385,14 +486,66 @@
     /// </summary>
     public void InitItemData()
     {
-        // A near-zero tween from 0 to 0 sets the mask value to 0.
-        PlayTween(0.0f, 0.0f, 0.0001f);
-        tweenBG.SetActive(false);
+        ClearTween();
         SetActionPlay(false);
         MaskBeiDongNotUse(false);
     }
+
+    /// <summary>
+    /// 结束当前冷却, 隐藏Mask物体并清空倒计时
+    /// </summary>
+    private void ClearTween()
+    {
+        // A near-zero tween from 0 to 0 sets the mask value to 0. isPlaying stays true until it
+        // ends in TweenOver.
+        StartTween(0.0f, 0.0f, 0.0001f, TweenRunState.Idle);
+        tweenBG.SetActive(false);
+        currTimeCount = 0;
+        daojishiObj.InitDaoJiShiUI(0);
+    }
+
+    /// <summary>
+    /// 栏位重新显示后 按实际时间校正Mask和倒计时
+    /// </summary>
+    private void ResyncHiddenRun()
+    {
+        // Only a run in progress follows the clock. A paused one keeps its remaining time.
+        if (runState != TweenRunState.Running)
+        {
+            needResync = false;
+            return;
+        }
+
+        float shengYu = GetShengYuTime();
+        if (shengYu <= 0)
+        {
+            // The cooldown ended while the slot was hidden.
+            ClearTween();
+            return;
+        }
+
+        // For example, a 10-second run from 1 to 0 with 4 seconds left goes on from 0.4. The mask
+        // object is not shown here, because a caller may have hidden it during the run.
+        StartTween(GetMaskNum(shengYu), runTo, shengYu, TweenRunState.Running);
+        if (currTimeCount > 0)
+            ShowDaoJiShi(shengYu);
+    }
     #endregion
    
+
+    // 隐藏期间没有每帧回调 倒计时会落后
+    void OnDisable()
+    {
+        needResync = true;
+    }
+
+    // The correction waits for the first Update after the slot shows, when the child objects are
+    // fully active again.
+    void Update()
+    {
+        if (needResync)
+            ResyncHiddenRun();
+    }
 
     // 点击提示数据
     void OnHover(bool state)
